Two fingers resting or dragging together on a pinch area still change the scale, because every tiny wobble in their distance counts. Let each pinch area optionally ignore movement until the fingers have clearly spread or closed, without a jump afterwards. Existing setups must behave as they do now.

Once a pair of fingers is being sampled, the only condition on changing the scale is mIsSampling. So any difference in theLength from one frame to the next goes straight into the scale, whether it is a deliberate pinch or two fingertips trembling while they rest or drag. ScaleRate is no remedy: lowering it damps the wobble, but makes the real pinch equally sluggish. What is missing is a way to tell that a pinch has really begun.

I want a public PinchThreshold next to ScaleRate, so it can be set per component, in the same units as the measured distance. It is compared with the distance at which the pair was first seen, not with the previous frame. A per-frame cutoff would be simpler, but it would swallow a slow, steady pinch whose individual steps are all small. Once the total change reaches the threshold, the pinch counts as started and stays started until a new pair is sampled, so coming back near the starting distance does not freeze the scale halfway through a gesture.

Take scale 1, ScaleRate 0.01 and limits wide enough not to clamp. Fingers going from 100 to 102 apart give 1.02 today; with a threshold of 15 the scale stays at 1. If they then reach 120, the total change is 20, scaling starts, and that frame contributes only its own 18, giving 1.18. The 2 held back earlier is dropped instead of being applied late, which is what avoids a jump. A direct move from 100 to 120 gives 1.2 either way.

The default of 0 matters most for compatibility: an absolute difference is always at least 0, so scaling begins on the second sampled frame exactly as before. UI_SkillTree checks IsSampling before reading the scale, so I leave that flag's meaning alone and keep the started state separate. The summary at the top of the class needs a sentence on the threshold. Tests should pin the default, a slow pinch crossing the threshold in small steps, closing as well as spreading, and a fresh pair having to cross the threshold again.

@@ -3,7 +3,8 @@
  * it re-finds the two tracked fingers by ID and fills empty slots from current touches inside
  * PinchArea. While two fingers are held, it changes the scale by the change in their distance. The
  * first frame with a new pair only records the distance, so the scale never jumps when a pinch
- * starts.
+ * starts. With a PinchThreshold above 0, the scale also holds until the distance has changed by
+ * that much since the pair was first seen.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public UI_Area  PinchArea = null;
 
 	public float    ScaleRate = 1f;
+	
+	// Change in finger distance needed before a new pair starts scaling; 0 scales at once.
+	public float    PinchThreshold = 0f;
+	
+	private bool    mIsPinching  = false;
+	private float   mStartLength = 0f;
 	
 	private bool    mEnabled  = false;
 	
@@ -150,7 +157,19 @@
 			if ( theCount == 2 )
 			{
 				float  theLength = ( theSamples[ 0 ].Position - theSamples[ 1 ].Position ).magnitude;
-				if ( this.mIsSampling )
+				if ( !this.mIsSampling )
+				{
+					this.mStartLength = theLength;
+					this.mIsPinching = false;
+				}
+				else if ( Mathf.Abs( theLength - this.mStartLength ) >= this.PinchThreshold )
+				{
+					// Stays set until a new pair is sampled. mPreviousLength follows the fingers
+					// in the meantime, so the held back movement is not applied late.
+					this.mIsPinching = true;
+				}
+				
+				if ( this.mIsSampling && this.mIsPinching )
 				{
 					// The step is proportional to the current scale: scale 1, ScaleRate 0.01 and
 					// fingers moving from 100 to 120 apart give 1.2 before clamping. A scale of 0
